In stValueGroup, reading a value by key, finding a pair by key and removing a key each carry their own copy of the same null check and linear search. The rule that the first matching pair wins has to be kept in step by hand in all three. Have that rule stated once, with every result, including those for missing keys and a null list, staying exactly as it is today.

Three methods, get_value, find_pair_by_key and remove_key, each test m_arr_value_list for null and then walk it from index 0, comparing m_key with iKey. They differ only in the value they return on a miss and in what they do at the match: one returns m_value, one returns the pair object, one calls RemoveAt and returns true. Keys can repeat in the list, as the comment on remove_key implies by saying that only the first pair goes, so all three have to agree on which pair a key means. Today that agreement rests on three loops happening to match, and a change to one of them could quietly make a read and a removal target different pairs.

The piece they share is really a position, because remove_key needs an index while the other two need the object at that index. I therefore put the search in a private find_index_by_key that returns the first matching index, or -1 when nothing matches or the list is null. find_pair_by_key and remove_key build directly on it, and get_value goes through find_pair_by_key, since it only wants a field of the pair. I could instead have remove_key fetch the pair and hand it to List.Remove, but that scans the list a second time to recover a position already known. FindIndex with a lambda would also work, yet it captures iKey in a closure on every lookup, and the plain loop fits the surrounding code.

Take a list holding (3, 10), (5, 20), (3, 30). At present get_value(3) gives 10, find_pair_by_key(3) gives the first object, and remove_key(3) returns true and leaves (5, 20), (3, 30). With the shared search, key 3 resolves to index 0 in all three cases, so the outcomes are identical, and a following get_value(3) gives 30 both before and after. For key 9 the search yields -1, which becomes 0, null and false respectively, the same as now.

The null list deserves care because m_arr_value_list is indexed after the search returns. The helper answers -1 for a null list, and both direct users leave on a negative index before touching the list, so the separate null checks can go without opening a way to throw. find_pair_by_key must also keep returning the stored object and not a copy, since set_value and the add methods probably write through it; indexing the list preserves that. Public names and signatures stay put, so callers such as the rune refine screen, which looks up old attributes through get_value, need no adjustment.

A test should pin the duplicate-key case above, a missing key, an empty list and a null list, and should check that altering the pair from find_pair_by_key shows up in get_value. remove_key has no access modifier and is therefore private, so a test can reach it only through reflection; I leave its visibility alone because widening it is a separate decision.

@@ -95,15 +95,10 @@
     }
     public int get_value(int iKey)
     {
-        if (null == m_arr_value_list)
-            return 0;
-
-        for (int ii = 0; ii < m_arr_value_list.Count; ii++)
-        {
-            if (m_arr_value_list[ii].m_key == iKey)
-            {
-                return m_arr_value_list[ii].m_value;
-            }
+        stValuePair pair = find_pair_by_key(iKey);
+        if (null != pair)
+        {
+            return pair.m_value;
         }
         return 0;
     }
@@ -203,38 +198,41 @@
         pair.m_value -= iValue;
         return true;
     }
-    public stValuePair find_pair_by_key(int iKey)
-    {
-        if (null == m_arr_value_list)
-            return null;
+    // Index of the first pair with the key; -1 when there is none or the list is null.
+    int find_index_by_key(int iKey)
+    {
+        if (null == m_arr_value_list)
+            return -1;
 
         for (int ii = 0; ii < m_arr_value_list.Count; ii++)
         {
             if (m_arr_value_list[ii].m_key == iKey)
             {
-                return m_arr_value_list[ii];
+                return ii;
             }
         }
 
-        return null;
+        return -1;
+    }
+    public stValuePair find_pair_by_key(int iKey)
+    {
+        int iIndex = find_index_by_key(iKey);
+        if (iIndex < 0)
+            return null;
+
+        return m_arr_value_list[iIndex];
     }
     /// <summary>
     /// Removes only the first pair with the key.
     /// </summary>
     bool remove_key(int iKey)
     {
-        if (null == m_arr_value_list)
-            return false;
-
-        for (int ii = 0; ii < m_arr_value_list.Count; ii++)
-        {
-            if (m_arr_value_list[ii].m_key == iKey)
-            {
-                m_arr_value_list.RemoveAt(ii);
-                return true;
-            }
-        }
-        return false;
+        int iIndex = find_index_by_key(iKey);
+        if (iIndex < 0)
+            return false;
+
+        m_arr_value_list.RemoveAt(iIndex);
+        return true;
     }
     void clear()
     {
